The UI language is picked only when the UI culture's name exactly matches one of the three shipped dictionaries. A user whose culture is a neutral "ja", or zh-SG, gets English even though a usable dictionary exists. Languages are also merged unevenly: an unsupported culture adds the English dictionary without removing any language dictionary already merged, and a supported one removes only the first. The app should pick the closest related shipped language, use English only when nothing is related, and always end up with exactly one language dictionary merged.

Today IsSupportedCulcture walks SupportedCultures and compares each entry with CultureInfo.CurrentUICulture.Name using ==. So only the three exact names "zh-CN", "en-US" and "ja-JP" count as supported. Globalization relies on that yes/no answer and loads Language\ plus ci.Name plus ".xaml" only for those exact names. Every other culture goes to the else branch and gets en-US.xaml.

This is why the language choice feels arbitrary. A Windows profile set to the neutral culture "ja" has a Name of "ja". That is not in the list, so the user sees English while ja-JP.xaml sits right there. The same happens with zh-SG, or with zh-Hans on its own. The field comment already admits that en-GB falls through to en-US. That happens to be the right answer for en-GB, but only by accident of the fallback, not because anything recognised it as English.

The second weakness is in how the dictionary is merged. In the supported path the code looks for a merged dictionary whose Source starts with "/Language", removes the first one and breaks out of the loop, because the collection cannot change during enumeration. In both fallback branches it only calls Resources.MergedDictionaries.Add. So an unsupported culture leaves any language dictionary already declared in the application's resources in place, and puts English on top of it. Two language dictionaries end up merged, and lookups depend on their order. The scan also calls item.Source.ToString() on each merged dictionary up to the first match. Any such dictionary built without a Source would throw there.

I want the culture resolved by closeness, not by equality. .NET already describes this through CultureInfo.Parent. en-GB has parent en, and en-US also has parent en. ja-JP has parent ja. zh-CN probably goes up through zh-Hans to zh. So I build, for a culture, the list of names from itself up through its parents, nearest first. The walk stops at the invariant culture, whose Name is empty, and as a safety stop at any culture that reports itself as its own parent.

Resolution then works like this. First, an entry equal to ci.Name, ignoring case, wins outright, which keeps the exact cases exactly as they are. Otherwise I walk the user's chain from nearest to widest. At each name I take the first entry of SupportedCultures whose own chain contains that name. Walking the user's chain on the outside means a nearer shared ancestor always beats a wider one. Walking SupportedCultures on the inside in declared order means ties go to the earlier entry. If nothing is shared, the result is null. The entries' chains are built with CultureInfo.GetCultureInfo, and I put them in a HashSet with StringComparer.OrdinalIgnoreCase so lookups are case-insensitive like the first step.

Here are some examples. For "ja", the old code compares "ja" with three names, finds nothing, and merges en-US.xaml. The new code's chain for "ja" is just ja. The chain for ja-JP holds ja, so it resolves to ja-JP and merges ja-JP.xaml. For en-GB, the old and new code both end with en-US. The new code gets there because en-GB's chain reaches en, which is in en-US's chain. For fr-FR the chain is fr-FR then fr. No entry shares either, so resolution gives null and the English fallback applies.

One consequence needs to be stated plainly. A traditional Chinese culture such as zh-TW probably climbs to zh as well, so it resolves to zh-CN rather than English. I accept that. A Chinese reader is better served by the Chinese dictionary than by English, and the alternative is hand-written script tables that the parent chain is meant to spare us. The exact parent names for Chinese differ between framework versions. So I match on any shared ancestor rather than hard-coding zh-Hans.

I considered just adding more names to SupportedCultures, such as "ja", "en-GB" and "zh-SG". That does not work. Globalization builds the file name from the culture name, so each alias would need its own .xaml copy. And every new regional variant would need yet another entry. Resolving to one of the existing entries keeps one file per language and makes the field mean "languages we ship", not "culture names we recognise".

The English fallback is no longer the literal "en-US" repeated three times inside Globalization. I give it a private constant, FallbackCulture, next to SupportedCultures. The field comment is corrected: it no longer says matching is exact and case-sensitive. It now describes the parent-based match and names fr-FR as the case that falls back.

Globalization becomes one straight path. It resolves the name, with null replaced by FallbackCulture. If the name is not the fallback, it tries LoadComponent on that file inside a try. A throw, or a result that is not a ResourceDictionary, leaves dic null. It then loads the fallback file without a try. That keeps today's behaviour that a broken en-US.xaml surfaces as an exception rather than leaving the app with no strings at all. The resolved en-US case also matches what happens now: previously a throwing en-US load was retried once inside the catch and then propagated, and now it propagates directly. In both old fallback branches the result of the en-US load went straight to Add. I keep that as well, and do not add a new null check that would quietly merge nothing.

The removal moves into a small helper. It collects every merged dictionary whose Source is non-null and starts with "/Language", then removes them after the loop. That is the honest answer to the enumeration problem the old comment describes: collect first, then remove, rather than stopping after the first match. Globalization calls it on every path before adding. The one behaviour a user could notice beyond the better language choice is this: an unsupported culture now also drops a previously merged language dictionary instead of stacking English on top of it. I keep the StartsWith call exactly as it was, so no dictionary that used to match stops matching. New types appear only through System.Collections.Generic, so that is the one import to add.

IsSupportedCulcture is private, and Globalization no longer needs it. But I keep it and give it the new meaning: true when the current UI culture resolves to any entry, still false for a null culture. Its comment changes to match. The opening comment of the file also changes, so it says the closest dictionary is merged with English as the fallback. The Application_Startup comment stays true as written, because Globalization is still called right after the mutex and before any window.

Tests should pin down these cases. Each of "zh-CN", "en-US" and "ja-JP" resolves to itself. "ja" gives ja-JP, "en-GB" gives en-US, and "fr-FR" gives null. A null culture gives null. The walk ends on the invariant culture without looping. After Globalization, exactly one merged dictionary has a Source starting with "/Language" when the resources started with one, for both a supported and an unsupported culture. And a missing ja-JP.xaml still results in the English dictionary being merged.

@@ -1,12 +1,14 @@
 /*
  * Starts the application: it wires unhandled exceptions from the app domain, the WPF dispatcher
  * and unobserved tasks to one crash reporter, takes a named mutex to learn whether another
- * instance already holds it, merges a language dictionary for the UI culture, and then either
+ * instance already holds it, merges the language dictionary closest to the UI culture (English
+ * when none is related), and then either
  * shows the main window with the command-line arguments or brings another process of the same name
  * forward and shuts down. The exception handlers report through SendReport, which clears the
  * reporter's Silent flag; SendReportSilently is the entry that sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -51,10 +53,18 @@
         /// </summary>
         private static Mutex _instanceMutex;
         /// <summary>
-        /// Matched by exact, case-sensitive comparison with CurrentUICulture.Name; a culture such
-        /// as en-GB is not in the list, so Globalization loads the en-US dictionary for it.
+        /// Matched against the UI culture by ResolveSupportedCulture: first by name, ignoring case,
+        /// then through the nearest parent culture shared with an entry, so en-GB and a neutral en
+        /// resolve to en-US and a neutral ja to ja-JP. A culture related to none of them, such as
+        /// fr-FR, gets FallbackCulture.
         /// </summary>
         string[] SupportedCultures = { "zh-CN", "en-US", "ja-JP" };
+
+        /// <summary>
+        /// The dictionary merged when no entry of SupportedCultures is related to the UI culture, or
+        /// when the matched dictionary cannot be loaded.
+        /// </summary>
+        private const string FallbackCulture = "en-US";
 
         /// <summary>
         /// Startup handler. The mutex is taken before the language dictionary is merged and before
@@ -112,78 +122,110 @@
         }
 
         /// <summary>
-        /// Returns true only when the current UI culture name equals one of SupportedCultures; a
-        /// null culture gives false.
+        /// Returns true when the current UI culture resolves to one of SupportedCultures, by name or
+        /// through a shared parent culture; a null culture gives false.
         /// </summary>
         private bool IsSupportedCulcture()
         {
-            var supported = false;
-
-            var ci = CultureInfo.CurrentUICulture;
+            return ResolveSupportedCulture(CultureInfo.CurrentUICulture) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedCultures closest to the given culture, or null when the
+        /// culture is null or shares no parent culture with any entry. An entry equal to the
+        /// culture's name wins outright; otherwise the culture's chain is walked from itself up to,
+        /// but not including, the invariant culture, and the first name found in an entry's own
+        /// chain picks that entry, so a nearer ancestor always beats a wider one and ties go to
+        /// the earlier entry in SupportedCultures.
+        /// </summary>
+        private string ResolveSupportedCulture(CultureInfo ci)
+        {
             if (ci == null)
-                supported = false;
-            else
-                foreach (var culture in SupportedCultures)
-                    if (culture == ci.Name)
-                    {
-                        supported = true;
-                        break;
-                    }
-
-            return supported;
-        }
-
-        /// <summary>
-        /// For a supported culture it loads Language\&lt;name&gt;.xaml, falling back to en-US.xaml
-        /// if loading throws, and replaces an existing dictionary whose Source starts with
-        /// /Language; for an unsupported culture, or a load that yields no ResourceDictionary, it
-        /// adds en-US.xaml without removing anything.
+                return null;
+
+            foreach (var culture in SupportedCultures)
+                if (string.Equals(culture, ci.Name, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+
+            var supportedChains = new List<KeyValuePair<string, HashSet<string>>>();
+            foreach (var culture in SupportedCultures)
+                supportedChains.Add(new KeyValuePair<string, HashSet<string>>(culture,
+                    new HashSet<string>(GetCultureChain(CultureInfo.GetCultureInfo(culture)),
+                        StringComparer.OrdinalIgnoreCase)));
+
+            foreach (var name in GetCultureChain(ci))
+                foreach (var supported in supportedChains)
+                    if (supported.Value.Contains(name))
+                        return supported.Key;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the culture and its parents, nearest first, stopping before the invariant
+        /// culture (whose name is empty) or at a culture that is its own parent.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo ci)
+        {
+            var chain = new List<string>();
+            var current = ci;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                chain.Add(current.Name);
+                if (current.Parent == null || current.Parent.Name == current.Name)
+                    break;
+                current = current.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Loads Language\&lt;name&gt;.xaml for the culture ResolveSupportedCulture picks, and
+        /// Language\&lt;FallbackCulture&gt;.xaml when none is picked, when that load throws, or when
+        /// it yields no ResourceDictionary. Every merged dictionary whose Source starts with
+        /// /Language is removed before the loaded one is added, so exactly one language dictionary
+        /// stays merged whichever way the culture resolved. A failure to load the fallback itself
+        /// is not caught.
         /// </summary>
         private void Globalization()
         {
-            var ci = CultureInfo.CurrentUICulture;
+            var cultureName = ResolveSupportedCulture(CultureInfo.CurrentUICulture) ?? FallbackCulture;
+
             ResourceDictionary dic = null;
-            if (IsSupportedCulcture())
+            if (cultureName != FallbackCulture)
             {
                 try
                 {
-                    dic =
-                        LoadComponent(new Uri("Language\\" + ci.Name + ".xaml", UriKind.Relative)) as
-                            ResourceDictionary;
+                    dic = LoadComponent(new Uri("Language\\" + cultureName + ".xaml", UriKind.Relative)) as
+                        ResourceDictionary;
                 }
                 catch (Exception)
                 {
-                    dic = LoadComponent(new Uri("Language\\en-US.xaml", UriKind.Relative)) as
-                        ResourceDictionary;
+                    dic = null;
                 }
-
-                if (dic != null)
-                {
-                    if (Resources.MergedDictionaries.Count > 0)
-                        foreach (var item in Resources.MergedDictionaries)
-                            if (item.Source.ToString().StartsWith("/Language"))
-                            {
-                                Resources.MergedDictionaries.Remove(item);
-                                // Leaving the loop right after Remove is needed, because
-                                // continuing to enumerate MergedDictionaries after changing it
-                                // would throw.
-                                break;
-                            }
-                    Resources.MergedDictionaries.Add(dic);
-                }
-                else
-                {
-                    dic = LoadComponent(new Uri("Language\\en-US.xaml", UriKind.Relative)) as
-                        ResourceDictionary;
-                    Resources.MergedDictionaries.Add(dic);
-                }
-            }
-            else
-            {
-                dic = LoadComponent(new Uri("Language\\en-US.xaml", UriKind.Relative)) as
+            }
+
+            if (dic == null)
+                dic = LoadComponent(new Uri("Language\\" + FallbackCulture + ".xaml", UriKind.Relative)) as
                     ResourceDictionary;
-                Resources.MergedDictionaries.Add(dic);
-            }
+
+            RemoveLanguageDictionaries();
+            Resources.MergedDictionaries.Add(dic);
+        }
+
+        /// <summary>
+        /// Removes every merged dictionary whose Source starts with /Language. Matches are
+        /// collected first and removed afterwards, since MergedDictionaries cannot change while it
+        /// is being enumerated; dictionaries without a Source are skipped.
+        /// </summary>
+        private void RemoveLanguageDictionaries()
+        {
+            var stale = new List<ResourceDictionary>();
+            foreach (var item in Resources.MergedDictionaries)
+                if (item.Source != null && item.Source.ToString().StartsWith("/Language"))
+                    stale.Add(item);
+            foreach (var item in stale)
+                Resources.MergedDictionaries.Remove(item);
         }
 
         /// <summary>
